When quantization is forced on a computed characteristic curve, the property grid and the printout show only the factor and the offset. Nobody can see from them how finely the measuring range is divided, so a badly chosen factor is easy to miss. While quantization is forced, show how many increments cover the range, how large one increment is as a percentage of the range, and how many increments make up one unit. These values are read-only, rounded for reading and never saved. A value that cannot be worked out reads NaN and stays off the printout.

The quantization settings of this source are a switch, a factor in x per increment and an offset. The wizard constructor copies all three into fields, and its comment says what they are for: the output coefficients and change detection. Nothing turns them into something a person can judge. Someone who types a factor of 0.5 has to take the range, divide in their head and decide whether the result is fine enough.

The printout has the same gap. getPrintProperties takes the collection from the base and removes Factor and Offset when mForceQuantization is false. When it is true, the two raw numbers are printed and that is all. A reader of a printed configuration gets the inputs of the calculation, but not the answer they probably want, which is how coarse the channel is.

Three figures cover the need. The first is the number of increments that fit between Min and Max. The second is the size of one increment as a percentage of that range. The third is the number of increments per unit, the inverse of the factor and therefore the same figure seen from the device side. All three follow from the factor and the range by plain division, so I can define them without assumptions about the device.

I deliberately leave two tempting figures out. The raw increment value at Min or Max would need the sign and unit convention of Offset, and the Offset property states neither. A largest rounding error would depend on whether the device rounds or truncates, which I would have to check elsewhere. The three figures I keep do not depend on the offset at all, because shifting a scale does not change its step size.

The figures become properties with a getter only, in the existing Quantization category, carrying the same Print and Filter attributes as their neighbours. That way they should reach the grid and the base print collection by the route that Factor already uses. I assume the base picks properties by the Print attribute, which is what the comment on the quantization properties implies. With no setter there is nothing for the XML serializer to write, and I mark them XmlIgnore as well so the intent is explicit. Project files therefore keep their content.

An alternative is to compute the figures in the wizard. That would help only while the dialog is open, and it would leave the grid and the printout as they are. Storing them in fields is worse, since they would go stale whenever Factor changes through an undo command. Computing on each read is cheap and always matches the current settings.

Each getter first asks a shared helper for the increment size. The helper returns false when quantization is not forced, or when the absolute factor is zero, NaN or infinite. This order matters for more than arithmetic. The toolbox creates this source from just a name and a description, and the wizard can create one from a parent alone. On such instances Min and Max may have no saturation block to read from. With the switch off, which is probably the default there, the new getters return before they touch the range.

For an undefined figure I return double.NaN. Zero would look like a real result, and a nullable double could hand a null to printing code that may not expect one. NaN is visible in the grid and easy to test for. It does mean that the grid shows NaN in three rows while quantization is not forced, which is honest if not beautiful. Hiding rows per instance would need a custom type descriptor, and that is a far larger intervention than this feature deserves.

Take Min 0, Max 100, Factor 0.5 and forced quantization. Today the quantization part of the printout consists of the switch, 0.5 and the offset. With the new properties there are also 200 increments in the range, an increment of 0.5 percent of the range and 2 increments per unit. A factor of -0.5 gives the same three figures, because the helper takes the absolute value and a resolution has no direction. The range is also taken as an absolute difference, so limits entered in reverse do not give a negative count.

With Min -40, Max 150 and Factor 0.03 the divisions do not come out even. The range is 190 and the raw quotient is 6333.333 and so on. Printing every digit of a double would be noise, so the figures are rounded to six significant digits: 6333.33 increments, 0.0157895 percent and 33.3333 increments per unit. Fixed decimals would be the simpler choice, but they would flatten small percentages to zero. I format and parse with the invariant culture, so a decimal comma on the user's machine cannot break the round trip.

The degenerate cases need care. With Factor 0 and quantization forced, all three figures are NaN, while Factor and Offset still print as they do now. With Min equal to Max, the count is 0, which is true. The percentage divides by zero, gives infinity, and the rounding helper turns that into NaN. An extremely small factor that overflows the division ends the same way.

In getPrintProperties the backwards loop stays, because RemoveAt inside a forward loop would skip entries. What changes is the test: a small method decides by property name. Factor and Offset keep their present condition, the new figures are printed only when they are not NaN, and every other name is kept. Since the figures are NaN whenever quantization is off, they disappear together with Factor and Offset. Using nameof there ties the strings to the properties.

One detail concerns the grid. Changing the switch or the factor alters other rows, so both properties get RefreshProperties.All and the grid rereads its values after such a change. Offset does not need it. Min and Max influence two of the figures as well, but they are defined in a base class, and I still have to check whether editing them there refreshes the grid. At worst a row shows the old figure until the next refresh; the value itself is never wrong when read.

Tests should pin the three figures for the 0 to 100 example with both signs of the factor, and the rounded figures for the uneven one. They should check NaN for an unforced source and for a zero factor, and 0 increments with a NaN percentage for an empty range. For printing, an unforced source must yield neither Factor, Offset nor any new figure, and a forced one with factor 0 must still yield Factor and Offset. Finally, a serialized source should contain no elements for the new figures. I also want to confirm that Min and Max are doubles, as their use here suggests.

@@ -4,16 +4,19 @@
  * concentrator, and the adjustment offset joins that concentrator through its switch. For the
  * device, the base CreateAWM and CreateCharacteristics output is extended: the referenced channel
  * is connected as input "IN", and output coefficients are computed from the range and the
- * forced-quantization settings. Wizard edits become undoable commands through GetCommands, which
+ * forced-quantization settings. While quantization is forced, read-only properties show how finely
+ * the factor divides the range. Wizard edits become undoable commands through GetCommands, which
  * adds quantization and input-channel changes to the base comparison. On project load, projects
  * written at or before mRCVersion1_7_0_18 get their adjustment offset reset and hidden, and
  * children without a valid id get new ones.
  */
 namespace RaceCon.Model.Signals
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Serialization;
     using RaceCon.Common;
     using static RaceCon.Common.DLPToXML.AWMConfig;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Curve sensor fed by another channel instead of a pin, with optional forced quantization of
-    /// the output.
+    /// the output. The resolution that results from a forced quantization is offered as read-only
+    /// values for the property grid and the printout.
     /// </summary>
     public sealed class ComputedCharCurveSource : CharCurveSource
     {
@@ -32,6 +36,12 @@
         /// Fixed size returned by ExpandedSize for every instance, whatever the chain holds.
         /// </summary>
         private static readonly Size mDefaultSize = new Size(574, 182);
+
+        /// <summary>
+        /// Six significant digits for the resolution values. Fixed decimals would turn a small
+        /// percentage into zero.
+        /// </summary>
+        private const string mResolutionFormat = "G6";
 
         /// <summary>
         /// Creates an empty source with no processing chain or channels.
@@ -61,7 +71,8 @@
             mUnit = wizardData.Unit.Name;
             mMeasSheet = wizardData.MeasSheet;
             // The quantization settings are used later in CreateCharacteristics for the output
-            // coefficients and in GetCommands for change detection.
+            // coefficients and in GetCommands for change detection. The resolution properties
+            // are computed from them on every read.
             mForceQuantization = wizardData.ForceQuantization;
             mFactor = wizardData.Factor;
             mOffset = wizardData.Offset;
@@ -130,11 +141,13 @@
 
         /// <summary>
         /// The quantization properties only add attributes here and keep their values in the base.
-        /// Because they carry Print, getPrintProperties drops Factor and Offset when forced
-        /// quantization is off.
+        /// Because they carry Print, getPrintProperties drops Factor, Offset and the resolution
+        /// values when forced quantization is off. Changing the switch or the factor also changes
+        /// the resolution values, so both make the property grid read all values again.
         /// </summary>
         [Print]
         [Category("Quantization")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Force quantization")]
         [Description("Force the quantization.")]
         [Filter(FilterKind.Visible)]
@@ -153,6 +166,7 @@
 
         [Print]
         [Category("Quantization")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Factor [x/inc]")]
         [Description("Factor on forced quantization.")]
         [Filter(FilterKind.Visible)]
@@ -188,6 +202,77 @@
         }
 
         /// <summary>
+        /// Number of increments between Min and Max. The offset only shifts the scale, so it has
+        /// no influence here. NaN when quantization is not forced or the factor is unusable.
+        /// </summary>
+        [Print]
+        [Category("Quantization")]
+        [DisplayName("Increments in range")]
+        [Description("Number of increments that cover the range on forced quantization.")]
+        [Filter(FilterKind.Visible)]
+        [XmlIgnore]
+        public double IncrementsInRange
+        {
+            get
+            {
+                double increment;
+                if (!TryGetIncrementSize(out increment))
+                {
+                    return double.NaN;
+                }
+
+                return RoundResolution(Math.Abs(Max - Min) / increment);
+            }
+        }
+
+        /// <summary>
+        /// Size of one increment in percent of the range. Also NaN when Min equals Max, because
+        /// an empty range has no percentage.
+        /// </summary>
+        [Print]
+        [Category("Quantization")]
+        [DisplayName("Increment [% of range]")]
+        [Description("Size of one increment in percent of the range on forced quantization.")]
+        [Filter(FilterKind.Visible)]
+        [XmlIgnore]
+        public double IncrementShareOfRange
+        {
+            get
+            {
+                double increment;
+                if (!TryGetIncrementSize(out increment))
+                {
+                    return double.NaN;
+                }
+
+                return RoundResolution(increment / Math.Abs(Max - Min) * 100d);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the factor without its sign. Independent of the range.
+        /// </summary>
+        [Print]
+        [Category("Quantization")]
+        [DisplayName("Resolution [inc/x]")]
+        [Description("Number of increments per unit on forced quantization.")]
+        [Filter(FilterKind.Visible)]
+        [XmlIgnore]
+        public double IncrementsPerUnit
+        {
+            get
+            {
+                double increment;
+                if (!TryGetIncrementSize(out increment))
+                {
+                    return double.NaN;
+                }
+
+                return RoundResolution(1d / increment);
+            }
+        }
+
+        /// <summary>
         /// Computed sources have no sensor template. The getters return empty, setters ignore
         /// values, and the fields are neither saved nor shown.
         /// </summary>
@@ -288,21 +373,17 @@
         }
 
         /// <summary>
-        /// Factor and Offset are printed only when forced quantization is on. The loop runs
-        /// backwards so RemoveAt does not skip entries.
+        /// Factor, Offset and the resolution values are printed only when forced quantization is
+        /// on, see IsPrinted. The loop runs backwards so RemoveAt does not skip entries.
         /// </summary>
         public override PropertyDescriptorCollection getPrintProperties()
         {
             PropertyDescriptorCollection propertyDescriptorCollection = base.getPrintProperties();
             for (int i = propertyDescriptorCollection.Count - 1; i >= 0; i--)
             {
-                PropertyDescriptor d = propertyDescriptorCollection[i];
-                if (d.Name == "Factor" || d.Name == "Offset")
+                if (!IsPrinted(propertyDescriptorCollection[i].Name))
                 {
-                    if (!mForceQuantization)
-                    {
-                        propertyDescriptorCollection.RemoveAt(i);
-                    }
+                    propertyDescriptorCollection.RemoveAt(i);
                 }
             }
 
@@ -404,5 +485,57 @@
 
             return commands;
         }
+
+        /// <summary>
+        /// Rounds a resolution value for reading. Results that overflowed or came from an empty
+        /// range are returned as NaN, so callers have only one undefined value to check.
+        /// </summary>
+        private static double RoundResolution(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            // The invariant culture on both sides keeps the round trip independent of the user's
+            // decimal separator.
+            string text = value.ToString(mResolutionFormat, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the size of one increment without the sign of the factor. Returns false when
+        /// quantization is not forced or the factor is zero, NaN or infinite. Callers read Min
+        /// and Max only after a true result, so a source without a chain is left alone.
+        /// </summary>
+        private bool TryGetIncrementSize(out double increment)
+        {
+            increment = Math.Abs(mFactor);
+
+            // The comparison is false for NaN as well.
+            return mForceQuantization && increment > 0d && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Decides by property name whether a value belongs on the printout. The resolution
+        /// values are NaN when quantization is not forced, so one check covers both cases.
+        /// </summary>
+        private bool IsPrinted(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Factor):
+                case nameof(Offset):
+                    return mForceQuantization;
+                case nameof(IncrementsInRange):
+                    return !double.IsNaN(IncrementsInRange);
+                case nameof(IncrementShareOfRange):
+                    return !double.IsNaN(IncrementShareOfRange);
+                case nameof(IncrementsPerUnit):
+                    return !double.IsNaN(IncrementsPerUnit);
+                default:
+                    return true;
+            }
+        }
     }
 }
